The fade and alpha helpers on a card's prop overlay do nothing when the overlay's skeleton is a SkeletonAnimation rather than a SkeletonGraphic. A card that is meant to fade out or turn translucent then keeps its prop fully opaque, with no sign that the request was dropped. Both calls should work on either form. On the SkeletonAnimation form a new fade should replace a running one, setting the alpha directly should end a running fade, and disposing the overlay should end it too. SkeletonGraphic overlays must behave exactly as they do now, and existing calls must not change.

The overlay holds its skeleton in one of two fields: _skeleAnim for a SkeletonGraphic, or _skeleAnim2 for a SkeletonAnimation when the first is missing. SkeletonGraphicDoColor and SetSkeletonGraphicAlpha both test _skeleAnim and have no other branch, so on the second form they return without doing anything. The comment in the fade helper even admits it: a card using the SkeletonAnimation form is not faded.

That matters because callers do not choose by form. The base card node forwards its fade and alpha requests straight to these two methods, and neither returns anything that would tell it the request was ignored. The visible result is probably a card whose other parts fade while its prop stays solid. The right place to fix this is here, since this class is the one that knows which form it holds.

SkeletonGraphic is a UI graphic, so DOFade and its color property apply to it. SkeletonAnimation is not, but the Spine skeleton behind it carries its own alpha in Skeleton.A, which the renderer takes into account when it builds the mesh. I can therefore drive that value with the general DOTween.To, using a getter and a setter. The alternative is to fade the renderer's material colour, but that would either touch a material shared between cards or create an instance per card, and it depends on the shader's property names. The skeleton's alpha belongs to this one overlay.

Take a SkeletonAnimation overlay whose alpha is 1. Today SkeletonGraphicDoColor(0f, 0.3f) leaves it at 1 for good; with the new branch it moves from 1 to 0 over 0.3 seconds. Today SetSkeletonGraphicAlpha(0.5f) also leaves it at 1; afterwards Skeleton.A is 0.5 as soon as the call returns. On a SkeletonGraphic the same two calls still reach DOFade and the colour assignment with the same arguments, and then return before any of the new code.

Once a fade runs on the skeleton, overlapping requests need a rule. Two tweens writing the same alpha would fight each other, so I keep the running one in _skeleFadeTween and stop it before starting the next. A fade to 0 followed halfway by a fade to 1 then starts from whatever alpha the first had reached. Setting the alpha directly stops the fade as well; otherwise a card reset to 1 in the middle of a fade would be overwritten on the tween's next update. I leave the SkeletonGraphic branch without this rule, because adding it there would change what those cards do today.

Holding a tween reference has a trap. A fade that completes is normally killed by DOTween, and if tween recycling is switched on, the stale reference could later point at somebody else's tween. So the fade clears the field when it is killed. It does so only if the field still refers to that same fade, because a kill requested during DOTween's own update can run its callback late, after a newer fade has been stored. Without the comparison, the old fade's callback would drop the reference to the new one.

The branch must also be careful about missing objects. Unity's null comparison treats a destroyed component as null, so once a SkeletonGraphic overlay has been destroyed, the first test fails and control falls through to the second form, where _skeleAnim2 was never set. Today that late call is harmless, and it has to stay so. The small lookup therefore returns null when _skeleAnim2 is missing or destroyed, and both helpers do nothing in that case. The same check covers a skeleton that could not be built.

Disposal needs one addition. I stop the fade ahead of the propGameObj check rather than inside it, because the overlay may already have been destroyed along with its parent, and then the inner block is skipped while the tween would keep running. The tween captures the skeleton, a plain object, rather than the component, so even an update after destruction does not touch a dead Unity object. Calling dispose twice remains harmless, since stopping a fade that is not there does nothing.

One consequence deserves a check in the scenes: a SkeletonAnimation overlay faded to 0 now really stays at 0 until something raises it again, just as a SkeletonGraphic one does. If a node fades such a card and later reuses it without restoring the alpha, the prop will be invisible. It is also worth confirming that the materials on those prefabs respect vertex alpha.

A test should build an overlay of each form. For the SkeletonAnimation one it should pin down that a direct alpha of 0.5 is stored, that a fade reaches its end value, that a second fade wins over the first, that setting the alpha during a fade holds afterwards, and that no fade survives dispose. For the SkeletonGraphic one it should confirm that its colour still changes only in alpha, and that both helpers stay silent after the overlay is destroyed.

@@ -4,7 +4,9 @@
  * background sprite, and initialises the Anim child's skeleton: a UI SkeletonGraphic if present,
  * otherwise a SkeletonAnimation. playSpineAnim switches between the static background and the
  * skeleton, playing clips by index into the name array given at construction. The fade and alpha
- * helpers work only on the SkeletonGraphic form. dispose destroys the overlay object.
+ * helpers work on both forms: through the graphic's colour for a SkeletonGraphic, and through the
+ * skeleton's own alpha for a SkeletonAnimation. dispose ends a running skeleton fade and destroys
+ * the overlay object.
  */
 using ShineEngine;
 using Spine;
@@ -40,6 +42,12 @@
 	private SkeletonGraphic _skeleAnim;
 
 	private SkeletonAnimation _skeleAnim2;
+
+	/// <summary>
+	/// Running fade of the SkeletonAnimation form, or null. The SkeletonGraphic form does not use
+	/// it.
+	/// </summary>
+	private DG.Tweening.Tween _skeleFadeTween;
 
 	private string _skeletonDataAsset;
 
@@ -209,17 +217,34 @@
 	}
 
 	/// <summary>
-	/// 皮肤执行SkeletonGraphic动画
+	/// 皮肤执行透明度过渡动画(SkeletonGraphic和SkeletonAnimation均支持)
 	/// </summary>
 	/// <param name="endValue">alpha　结束数值</param>
 	/// <param name="duration">过渡时间</param>
 	public void SkeletonGraphicDoColor(float endValue, float duration)
 	{
-		// A card using the SkeletonAnimation form is not faded.
 		if (_skeleAnim != null)
 		{
 			DG.Tweening.DOTweenModuleUI.DOFade(_skeleAnim, endValue, duration);
-		}
+			return;
+		}
+		Spine.Skeleton skeleton = getAnimSkeleton();
+		if (skeleton == null)
+		{
+			return;
+		}
+		// Only one fade may drive the skeleton's alpha at a time.
+		stopSkeleFade();
+		DG.Tweening.Tween fade = DG.Tweening.DOTween.To(() => skeleton.A, value => skeleton.A = value, endValue, duration);
+		_skeleFadeTween = fade;
+		DG.Tweening.TweenSettingsExtensions.OnKill(fade, () =>
+		{
+			// The callback can come late, when a newer fade is already stored.
+			if (_skeleFadeTween == fade)
+			{
+				_skeleFadeTween = null;
+			}
+		});
 	}
 
 	/// <summary>
@@ -232,6 +257,35 @@
 			Color color = _skeleAnim.color;
 			color = new Color(color.r, color.g, color.b, alpha);
 			_skeleAnim.color = color;
+			return;
+		}
+		Spine.Skeleton skeleton = getAnimSkeleton();
+		if (skeleton != null)
+		{
+			// A running fade would overwrite the value on its next update.
+			stopSkeleFade();
+			skeleton.A = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Skeleton of the SkeletonAnimation form, or null if that component is missing or destroyed.
+	/// </summary>
+	private Spine.Skeleton getAnimSkeleton()
+	{
+		return _skeleAnim2 != null ? _skeleAnim2.Skeleton : null;
+	}
+
+	/// <summary>
+	/// Ends a running fade of the SkeletonAnimation form, leaving the alpha where it is.
+	/// </summary>
+	private void stopSkeleFade()
+	{
+		if (_skeleFadeTween != null)
+		{
+			DG.Tweening.Tween fade = _skeleFadeTween;
+			_skeleFadeTween = null;
+			DG.Tweening.TweenExtensions.Kill(fade);
 		}
 	}
 
@@ -240,6 +294,8 @@
 	/// </summary>
 	public void dispose()
 	{
+		// Done first, as the overlay may already have been destroyed together with its parent.
+		stopSkeleFade();
 		if (propGameObj != null)
 		{
 			// The field is nulled after destroying, so a second dispose does nothing.
